The validators run on every value change of a bound field, so they sit on a per-keystroke path. The tests only check the end result of a change. They do not check how often the validator runs. They would not notice if a binding re-ran validation several times per change, or re-ran it when the value stays the same. The folder-name check is also never given a very long name. Both gaps should be covered.

The binder tests today set a value and then look at whether the invalid class is present. That shows the visual state is right. It says nothing about the cost of getting there. `BindValidationToTextField` takes a plain predicate and probably runs it from a value-changed callback. That callback fires for each keystroke in a real form. If a later refactor registered the callback twice, or validated on every set even when the value did not change, every existing assertion would still pass. Meanwhile each keystroke would run the predicate more than once. For a cheap check like `Validator.IsNotNullAndEmpty` this hardly matters. For heavier predicates such as the email or folder-name rules it does, because those are the ones a form binds.

I want a test that counts calls. The predicate I pass is a lambda that increments a counter and then delegates to `Validator.IsNotNullAndEmpty`. That works whether the binder's parameter is a `Func<string, bool>` or a custom delegate of the same shape. I do not assert how many calls happen at bind time. The existing comment says the field is bound while valid, and an initial validation at bind would be a reasonable design. So I take the count right after binding as the baseline and measure only from there.

The sequence runs as follows, starting from `callsAfterBinding`. Setting "" from "start" should add exactly one call and mark the field invalid. Setting "" again is not a change, so the field should raise no change and the count stays at baseline + 1. The class must also stay present, so skipping validation does not lose the invalid mark. Setting "name" brings the count to baseline + 2 and clears the class. Under a binder that registers its callback twice, the first step would already read baseline + 2 and the test fails there. Under a binder that validates on every set, the repeated "" would push the count up. I keep the class assertions next to the counts so the test still checks the behaviour users see, not only the cost.

For the folder-name rule I add a far longer input, LENGTH100000. The existing expansion in `ChecksFolderNames` turns it into a 100000-character string of 'a'. It is over 255, so the expected result is false, the same as LENGTH256. Rejecting on length is the cheap path, and a 100000-character name must still be rejected and not slip through any later per-character or reserved-name checks. I also extend the summary comment so it mentions the very long case. The existing rows, including the 255/256 boundary, com1 and CONSOLE, stay as they are.

I considered a timing assertion with a stopwatch. Timings depend on the machine, and such a test would be flaky in CI. Call counts and a large input pin the same property deterministically. No production code changes. The test only adds cases and loosens no existing check.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// A folder name fails on a slash, a colon, a leading or trailing space, a length over 255
-        /// or com1. CONSOLE passes even though it begins with CON.
+        /// or com1. CONSOLE passes even though it begins with CON. A name far over the limit
+        /// (100000 characters) must be rejected as well.
         /// </summary>
         [Theory]
         [InlineData("My Project", true)]
@@ -50,6 +51,7 @@
         [InlineData("Project ", false)]
         [InlineData("LENGTH255", true)]
         [InlineData("LENGTH256", false)]
+        [InlineData("LENGTH100000", false)]
         [InlineData("com1", false)]
         [InlineData("CONSOLE", true)]
         public void ChecksFolderNames(string folderName, bool expected)
@@ -95,6 +97,35 @@
             toggle.value = true;
             Assert.False(toggle.ClassListContains("toggle-invalid"));
         }
+
+        [Fact]
+        public void BinderRunsTheValidatorOncePerValueChange()
+        {
+            var field = new TextField();
+            field.value = "start";
+            int calls = 0;
+            ValidatorBinder.BindValidationToTextField(field, value =>
+            {
+                calls++;
+                return Validator.IsNotNullAndEmpty(value);
+            });
+            // Whatever happens at bind time, each later change costs exactly one validation.
+            int callsAfterBinding = calls;
+
+            field.value = "";
+            Assert.Equal(callsAfterBinding + 1, calls);
+            Assert.True(field.ClassListContains("text-field-invalid"));
+
+            // Setting the value the field already holds is no change, so nothing is re-validated
+            // and the field stays marked.
+            field.value = "";
+            Assert.Equal(callsAfterBinding + 1, calls);
+            Assert.True(field.ClassListContains("text-field-invalid"));
+
+            field.value = "name";
+            Assert.Equal(callsAfterBinding + 2, calls);
+            Assert.False(field.ClassListContains("text-field-invalid"));
+        }
         #endregion
     }
 }
